TIFF export reports that it does not support transparency, yet its image still starts out on a transparent background, unlike BMP and JPEG, which start on white. Areas nobody draws on, and anti-aliased edges, therefore end up with alpha in the file and look wrong in any program that ignores it. BMP, JPEG and TIFF also accept a request for transparency and report it back as active, although none of them supports it.

TIFF should be drawn on opaque white like the other two, and all three should always report transparency as off, even after it was requested. PNG must stay as it is.

The file's raster formats share one class, PNGImageFormat, which draws into a 32-bit bitmap and hands it to an encoder. Its BackgroundColor is the colour the image is cleared with before drawing, and the default is Color.Transparent. That default suits PNG. Every derived format that cannot promise transparency has to remember to replace it, and that is where things go wrong.

BMPImageFormat and JPGImageFormat each override BackgroundColor with Color.White. TIFFImageFormat derives directly from PNGImageFormat too, and its SupportsTransparency is false, because that property only compares m_imageFormat with ImageFormat.Png. If TIFF inherits the transparent default, the class says one thing and does another. It does inherit it: I find no such override among its members, so a TIFF is cleared with transparent pixels while announcing that it has no transparency.

Take a pixel nothing is drawn on. With Color.Transparent it probably holds alpha 0 and red, green and blue 255, as in the usual definition of that colour. A viewer that ignores alpha shows white by luck, while one that honours it shows whatever lies behind the image. Once TIFF clears with Color.White, the same pixel holds alpha 255 and 255 in all three channels, and both kinds of viewer agree.

The luck runs out at smoothed edges. Say a black line covers half a pixel with AntiAlias on. Over a transparent background the result is roughly black with alpha 128. A reader that drops alpha shows it as solid black, so the smoothing turns into thick, jagged strokes. Over opaque white the same coverage gives an opaque mid grey of about 127, which is what anti-aliasing is meant to produce and what the JPEG export already gets.

The second half of the problem is UseTransparency. It is a plain auto-property, so a JPGImageFormat on which someone sets it to true returns true afterwards, although SupportsTransparency is false on the same object. The exporting code probably reads this flag to decide whether to leave the sheet out. If it reads the flag without also asking SupportsTransparency, a BMP or JPEG loses its sheet and gets only the white background. That is harmless for a white sheet and wrong for any other colour.

Both faults have one cause: being opaque is a property shared by three formats, but nothing in the class structure expresses it. I could simply add a third copy of the white background to TIFFImageFormat. That would cure the first symptom and leave the flag alone, and the next opaque format could fall into the same hole. So I put an abstract OpaqueImageFormat between PNGImageFormat and the three formats. It holds the white background once and pins UseTransparency to false.

The alternative the code suggests most strongly is to make the shared default depend on SupportsTransparency: transparent for PNG, white otherwise. I decide against it. There are other subclasses of PNGImageFormat in the program, among them a private one used for vector tiles, and if one of them passes an image format other than PNG, its background would change without anybody asking. Masking the flag in PNGImageFormat by SupportsTransparency carries the same risk. With the intermediate class only BMP, JPEG and TIFF, and whatever derives from them, behave differently.

For the override to work, UseTransparency has to become virtual in PNGImageFormat. Its storage and its default of false stay, so a PNG that is set to true still returns true. Code that reaches the property through an interface also gets the override, because the inherited implementation is dispatched virtually. Existing source that reads or assigns the property keeps compiling unchanged.

I choose a setter that does nothing rather than one that throws. Export code is likely to set the flag on whatever format the user picked, and an exception there would turn an export that works today into a failure. The consequence is that assigning true and reading back gives false on the three opaque formats. That is a visible difference, and it is the wanted one, so the comment on the property states it.

TIFFImageFormat has a subclass, TiffImageFormatEx, with its own way of writing large images through a tiled writer. It keeps compiling, since TIFFImageFormat is still a PNGImageFormat and its constructor is unchanged. It now inherits the white background and the fixed flag as well. Whether its tiles are cleared with the same colour still has to be checked; if they go through the inherited drawing steps, they turn white along with the ordinary save.

The 32-bit bitmap stays as it is, and I leave the encoder and file extension of each format alone. A TIFF may therefore still carry an alpha channel, but normal drawing over an opaque background leaves it at 255 everywhere. Switching to a pixel format without alpha would also be possible, but it changes the layout of the files themselves, which goes further than this problem requires. The new class is abstract with a protected constructor, so it cannot show up as a selectable format of its own.

A test should export a small TIFF without drawing anything and expect each pixel to be opaque white, then draw a smoothed diagonal line and expect alpha 255 along its edge. For BMP, JPEG and TIFF it should set UseTransparency to true and expect false back, both on the class and through IUseTransparency. For PNG it should pin the opposite: an untouched pixel keeps alpha 0, and the flag returns what was set.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Raster export into a 32-bit bitmap, written as PNG. The other raster formats (BMP, JPEG,
-	/// TIFF) differ only in the encoder and the background.
+	/// TIFF) differ in the encoder and in being opaque, see <see cref="OpaqueImageFormat"/>.
 	/// </summary>
 	public class PNGImageFormat : BaseImageFormat, IFormatWithResolution, IUseTransparency
 	{
@@ -38,10 +38,17 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool SupportsTransparency => m_imageFormat.Equals(ImageFormat.Png);
 
+		/// <summary>
+		/// Requests a transparent background, i.e. the sheet is left out. The opaque formats
+		/// always return false here, whatever was set.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
-		public bool UseTransparency { get; set; }
+		public virtual bool UseTransparency { get; set; }
 
-		/// <summary>The colour the image is cleared with before drawing.</summary>
+		/// <summary>
+		/// The colour the image is cleared with before drawing. Formats without transparency
+		/// need an opaque colour, otherwise alpha values get into the file.
+		/// </summary>
 		protected virtual Color BackgroundColor => Color.Transparent;
 
 		protected override void InternalCreateImage(DrawImageEventArgs e)
@@ -76,27 +83,49 @@
 		}
 	}
 
-	public class BMPImageFormat : PNGImageFormat
+	/// <summary>
+	/// Base of the raster formats that do not support transparency (BMP, JPEG, TIFF). They are
+	/// drawn on white, and the sheet is never left out.
+	/// </summary>
+	public abstract class OpaqueImageFormat : PNGImageFormat
+	{
+		protected OpaqueImageFormat(IDrawingFactory fact, string caption, ImageFormat imageFormat, string defaultExtension)
+			: base(fact, caption, imageFormat, defaultExtension)
+		{
+		}
+
+		/// <summary>
+		/// Always false. Setting it has no effect, so that callers may set it on any format
+		/// without checking <see cref="PNGImageFormat.SupportsTransparency"/> first.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public override bool UseTransparency
+		{
+			get => false;
+			set { }
+		}
+
+		/// <summary>Opaque, so that anti-aliased edges are blended with white and not stored as alpha.</summary>
+		protected override Color BackgroundColor => Color.White;
+	}
+
+	public class BMPImageFormat : OpaqueImageFormat
 	{
 		public BMPImageFormat(IDrawingFactory fact)
 			: base(fact, FormatResources.BmpFormat, ImageFormat.Bmp, ".bmp")
 		{
 		}
-
-		protected override Color BackgroundColor => Color.White;
 	}
 
-	public class JPGImageFormat : PNGImageFormat
+	public class JPGImageFormat : OpaqueImageFormat
 	{
 		public JPGImageFormat(IDrawingFactory fact)
 			: base(fact, FormatResources.JPGFormat, ImageFormat.Jpeg, ".jpg")
 		{
 		}
-
-		protected override Color BackgroundColor => Color.White;
 	}
 
-	public class TIFFImageFormat : PNGImageFormat
+	public class TIFFImageFormat : OpaqueImageFormat
 	{
 		public TIFFImageFormat(IDrawingFactory fact)
 			: base(fact, FormatResources.TIFFFormat, ImageFormat.Tiff, ".tif")
